The sound settings popup applies music changes live as the slider moves. Its only exit is the close button, and that always saves. A player who tries a few levels and wants to back out has to drag the sliders back by hand. There is also no quick way to get back to the default level of 0.5. The popup should offer a cancel action that restores the volumes it opened with, without saving, and a defaults action that resets both volumes to 0.5 while the popup stays open. Saved keys and the close button behave as today.

Today the popup loads both sliders from PlayerPrefs when it becomes enabled, using the keys "SFX" and "Music" and a default of 0.5f. The music slider pushes every value change straight to the sound manager through MusicSlider_ValueChanged. The SFX slider pushes its value only on mouse-up. So by the time the player reaches the close button, the new levels are already audible. OnPopUpButtonClicked reacts only to a source named "close". It plays a click, writes both slider values to PlayerPrefs, saves, resumes the game if Time.timeScale is 0, and hands off to the base class, which probably hides the popup.

The gap is that nothing undoes a live change. Say the stored values are SFX 0.5 and Music 0.8, and the player drags music down to 0.2. The music is already at 0.2. The one way out writes 0.2 to "Music", so the trial becomes permanent. Nothing remembers what the popup opened with, so a revert has nothing to return to. Getting back to the default level depends on the player hitting 0.5 by hand.

I plan to remember the opening values at the point where they are loaded, inside HandleIsEnabledChanged. I take them from the sliders after assignment rather than from the raw PlayerPrefs floats. The slider may clamp or snap what it is given, and the slider value is exactly what close would have saved. Two fields hold these values, openedSFXVolume and openedMusicVolume. They start at the default, so a cancel before any load still lands on a sane level.

Cancel and defaults both need to set the sliders and the manager together, so I am adding one helper for that. It assigns both slider values and then calls SetSoundsVolume and SetMusicVolume explicitly. Setting a value in code raises no MouseUp, so without the explicit call the SFX level in the manager would stay wherever the player left it. Music would probably follow through ValueChanged, but only when the value actually changes and the handler is subscribed. Calling SetMusicVolume directly removes that dependency. An extra call with the same value is harmless.

A snapshot plus helper is better than re-reading PlayerPrefs on cancel. Close writes the same keys, so PlayerPrefs is the last committed state and would give the same numbers in the normal case. Still, it ties cancel to storage, and the numbers could differ if the slider adjusted them on load. It also keeps the defaults case on the same path. Because cancel never writes anything, the stored format and the keys are untouched.

The button handling keeps its shape. The self check stays, and "close" keeps its order of click, save, resume and then base. Saving moves into SaveVolumes and the time-scale check moves into ResumeIfPaused, and the existing comment about resuming a paused game moves with it. A "cancel" source first restores the remembered volumes and then plays the click. That order matters: the click should sound at the restored SFX level, not the discarded one. Cancel then resumes if paused and calls the base handler so the popup closes like it does for close. I expect the base class treats any button it is handed as a close, but that still has to be checked against a scene with a real cancel button. A "default" source sets both volumes to 0.5 and plays a click. It does not call the base class, so the popup stays open, and it does not save. Close saves as before, and cancel undoes the reset like any other change.

The key strings and the 0.5 default now appear in several places, so I am naming them once as constants. The string values stay "SFX" and "Music", so saved data and anything else reading those keys keep working. The scene-building code that adds this component and assigns SFXSlider and MusicSlider does not change, since both public fields keep their names. A scene without cancel or default buttons behaves exactly as now, because those names never reach the handler.

Edge cases. If the player opens the popup, changes nothing and cancels, the restore writes the same values and nothing audible changes. If they press defaults and then cancel, the opening values come back: with the earlier example, the volumes go 0.8 to 0.5 to 0.8 for music. If the popup opens from a paused game, both close and cancel resume it. Defaults does not, since the popup stays up. The snapshot is retaken each time IsEnabledChanged reports true, so a later session reverts to whatever the last close saved.

With the example of SFX 0.5 and Music 0.8 and music dragged to 0.2, close behaves as before: "Music" becomes 0.2 and the music stays at 0.2. Cancel sends music back to 0.8 and leaves "Music" at 0.8 in PlayerPrefs. Defaults puts both sliders and both manager volumes at 0.5 and writes nothing until close.

A test should open the popup with known prefs, move a slider, cancel, and then check that PlayerPrefs and the sliders hold the opening values and the manager received them. A second test should press defaults, check that both sliders read 0.5 and the prefs are unchanged, and then close and check that 0.5 is saved. A third should confirm that close alone still saves and resumes when Time.timeScale is 0. The header comment is updated to describe cancel and defaults.

@@ -1,8 +1,10 @@
 /*
  * Edits and saves the SFX and music volumes. SFX is applied on slider mouse-up, with a click sound
  * so the new level can be heard. Music is applied on every value change. Each time the popup
- * becomes enabled, the sliders reload from PlayerPrefs with a default of 0.5. Closing saves both
- * values and resumes a paused game.
+ * becomes enabled, the sliders reload from PlayerPrefs with a default of 0.5, and those values are
+ * remembered. Closing saves both values and resumes a paused game. Cancelling puts back the
+ * remembered volumes without saving, and also resumes a paused game. The default button sets both
+ * volumes back to 0.5 without closing; they are saved on close.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
     public dfSlider SFXSlider;
     public dfSlider MusicSlider;
+
+    const string SFXKey = "SFX";
+    const string MusicKey = "Music";
+    const float DefaultVolume = 0.5f;
+
+    // Volumes the popup opened with; cancel restores these.
+    float openedSFXVolume = DefaultVolume;
+    float openedMusicVolume = DefaultVolume;
 
     DXSoundManager soundManager;
     protected override void AfterStart()
@@ -33,13 +43,24 @@
     {
         soundManager.SetMusicVolume(MusicSlider.Value);
     }
+
+    void ApplyVolumes(float sfx, float music)
+    {
+        SFXSlider.Value = sfx;
+        MusicSlider.Value = music;
+        // Setting the value in code raises no MouseUp, so both volumes are pushed to the manager here.
+        soundManager.SetSoundsVolume(SFXSlider.Value);
+        soundManager.SetMusicVolume(MusicSlider.Value);
+    }
     
     void HandleIsEnabledChanged(dfControl control, bool value)
     {
         if (value)
         {
-            SFXSlider.Value = PlayerPrefs.GetFloat("SFX",0.5f);
-            MusicSlider.Value = PlayerPrefs.GetFloat("Music", 0.5f);
+            SFXSlider.Value = PlayerPrefs.GetFloat(SFXKey, DefaultVolume);
+            MusicSlider.Value = PlayerPrefs.GetFloat(MusicKey, DefaultVolume);
+            openedSFXVolume = SFXSlider.Value;
+            openedMusicVolume = MusicSlider.Value;
         }
     }
 
@@ -51,18 +72,42 @@
             if (source.name == "close")
             {
                 soundManager.PlayButtonClickSound();
-                PlayerPrefs.SetFloat("SFX",SFXSlider.Value);
-                PlayerPrefs.SetFloat("Music", MusicSlider.Value);
-                PlayerPrefs.Save();
+                SaveVolumes();
                 
-                // Closing resumes the game only when time is stopped, which covers opening this
-                // popup from a paused game.
-                if (Time.timeScale == 0)
-                {
-                    DXGameManager.instance.Resume();
-                }
+                ResumeIfPaused();
                 base.OnPopUpButtonClicked(source);
             }
+            else if (source.name == "cancel")
+            {
+                // Restore first so the click plays at the restored SFX level.
+                ApplyVolumes(openedSFXVolume, openedMusicVolume);
+                soundManager.PlayButtonClickSound();
+                ResumeIfPaused();
+                base.OnPopUpButtonClicked(source);
+            }
+            else if (source.name == "default")
+            {
+                // Stays open and saves nothing; close saves, cancel undoes.
+                ApplyVolumes(DefaultVolume, DefaultVolume);
+                soundManager.PlayButtonClickSound();
+            }
+        }
+    }
+
+    void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat(SFXKey, SFXSlider.Value);
+        PlayerPrefs.SetFloat(MusicKey, MusicSlider.Value);
+        PlayerPrefs.Save();
+    }
+
+    void ResumeIfPaused()
+    {
+        // Leaving resumes the game only when time is stopped, which covers opening this
+        // popup from a paused game.
+        if (Time.timeScale == 0)
+        {
+            DXGameManager.instance.Resume();
         }
     }
 
